A hole punch attempt only knows the endpoints it is given when it is created. If another address for the host becomes known a moment later, the only choice is to start a second attempt, with its own clock and punch count. Let an endpoint join an attempt that is still running: punched promptly rather than at the next round, then along with the others, and able to prove the host reachable. The same filtering, five-endpoint limit and overall timeout apply, the caller learns whether it was taken, and finished attempts stay finished. Attempts that gain no endpoint behave as today.

The constructor is the only place where a candidate can enter an attempt. It walks the endpoints it receives, skips those that are null, have port 0, are virtual or have an address key of zero, stops at `MaxCandidates`, and copies each distinct one into `candidates`. The field is readonly and no public member adds to it, so an address that becomes known a tenth of a second later has nowhere to go.

That matters because the whole attempt is short. The defaults are 3 seconds in total and 0.2 seconds between rounds, and the hop that drives it passes the same two numbers itself. If the one address that works is missing at the start, the attempt spends its whole time on addresses that do not answer. A caller can build a second attempt, but that one has its own timeout and its own punch count, and it forgets the first candidates unless they are passed again.

So I want one public method, `AddCandidate`, that takes an endpoint and says whether it was accepted. I prefer a single endpoint to a collection, because the boolean then answers exactly one question. The constructor can call the same method inside its loop, so the rules for what counts as a usable endpoint live in one place and cannot drift apart between the first endpoints and the late ones.

The constructor keeps its own check of the cap and breaks out of the loop once five distinct endpoints are in. That check moves ahead of the usability filter, which makes no difference to which endpoints are kept: once five are in, nothing further can be added, whether usable or not. It also means a long sequence is still not read to its end. `AddCandidate` checks the cap as well, since a late caller does not go through that loop.

The next question is when a late candidate is first punched. Today `Due` returns an empty list whenever `now` is before `nextRoundAt`. If I only appended to the list, the newcomer would wait for the next round. With the default interval that is up to 0.2 seconds, but the interval is a constructor parameter and can be much longer. A late endpoint has already lost part of the attempt, so I would rather hand it out on the very next call.

Pulling `nextRoundAt` forward would do that too, but it would punch every existing candidate again early and shift the rhythm of all later rounds. Instead I hand out only the newcomers between rounds and leave `nextRoundAt` alone. Candidates are only ever appended, so the ones still owed a punch are always the tail of the list, and a single integer, `pacedCount`, marks where that tail begins. `TakeLate` returns the tail, counts it in `PunchesAsked` and moves the mark to the end.

Take an attempt created at 10.0 with endpoint A, a 3 second timeout and 0.2 second rounds. `Due(10.0)` returns A and sets the next round to 10.2. At 10.05 the caller learns of B. Under the present code there is no way to say so: `Due(10.06)` is empty, `Due(10.25)` returns A alone, and `PunchesAsked` stands at 2. With the new code `AddCandidate(B)` returns true, `Due(10.06)` returns B alone and brings the count to 2, a second call at 10.07 is empty, and `Due(10.25)` returns A and B and brings it to 4.

If the caller does not get round to calling `Due` until 10.25, the round is already due and the full list goes out with B in it. The round therefore has to move `pacedCount` to the end as well, otherwise the next call between rounds would hand B out a second time for no reason. B can still be punched twice in quick succession when the early punch lands just before a round. That costs one extra packet, and I accept it rather than keep a separate timer per candidate.

The constructor needs care here. If the first endpoints counted as late, a call to `Due` with a time slightly before the construction time would return them, where today it returns nothing. Setting `pacedCount` to the number of candidates once the loop is done avoids that: the first set belongs to the first round, and only what arrives afterwards can go out ahead of one.

Letting the set grow also brings a hazard that does not exist today. `Due` returns the `candidates` list itself, and the hop loops over that result while it sends a punch to each target. If anything inside such a loop added a candidate to the same list, the enumeration would throw on its next step. So `AddCandidate` builds a new list with the extra entry and replaces the field, which is why the field stops being readonly. Any list already handed out stays as it was, and the same goes for one read from `Candidates`. With at most five entries the copying is negligible, and it happens only when something is really added.

`Heard` needs no new logic, because it loops over whatever `candidates` holds at that moment. A late endpoint therefore counts as proof from the moment it joins, even before its first punch goes out. That is the behaviour I want: the host may well be punching from its own side, and hearing the right introduction id from a known candidate address is sufficient evidence. A packet that arrived from that address before it was a candidate is refused and not remembered. The host probably repeats its punches, so I see no need to store such packets.

The attempt's end stays firm. `AddCandidate` returns false unless the state is `Trying`, so a late endpoint can neither replace a `Found` address nor revive a timed-out attempt. An attempt created without any usable endpoint is still `TimedOut` at once, and since callers probably move on at that point, nothing can join it. The timeout is not extended either, so an endpoint that joins near the end may get only one punch. The total wait is what a caller budgets for, and stretching it on each arrival would make that unpredictable. An endpoint added after the time has run out, but before `Due` has noticed, is accepted and then never punched, because `Due` is the only place where a timeout is observed.

The cap covers the whole attempt, not just its start. If the first set fills all five places, a late endpoint is refused and the return value says so. I considered evicting an old candidate to make room, but nothing here says which of them is least promising, and dropping one that is about to answer would be worse than refusing a newcomer. Several comments need to follow the new behaviour, above all the summary on `Due`, which says that it is empty between rounds.

A test should pin down the sequence above with its lists and counts, and also the case where the round is already due when the late endpoint joins. Beyond that I would check that a duplicate, a port of 0 and a sixth distinct endpoint all return false and leave `Candidates` unchanged, and that adding after `Found` or `TimedOut` does the same. One test should add an endpoint while looping over the result of `Due` and finish without an exception. Another should call `Heard` with a late candidate's address and a different port, and expect that port in `Found`. An attempt that never gains an endpoint should still give the same lists, counts and states as before.

@@ -7,16 +7,22 @@
     /// <summary>
     /// A hole punch toward a host: up to <see cref="MaxCandidates"/> endpoints are punched
     /// in rounds until the host is heard from one of their addresses or the attempt
-    /// times out.
+    /// times out. An endpoint that becomes known meanwhile can still join through
+    /// <see cref="AddCandidate"/>.
     /// </summary>
     public sealed class PunchAttempt
     {
         public const double DefaultTimeoutSeconds = 3;
         public const double DefaultIntervalSeconds = 0.2;
+        /// <summary>The most endpoints one attempt takes over its whole life, late ones included.</summary>
         public const int MaxCandidates = 5;
 
         private readonly double startedAt;
-        private readonly List<IPEndPoint> candidates = new List<IPEndPoint>();
+        // Replaced, never changed in place, so a list already handed out stays as it was.
+        private List<IPEndPoint> candidates = new List<IPEndPoint>();
+        // How many candidates, from the front, simply go by the rounds. Any after them joined late
+        // and are still owed a punch ahead of the next round.
+        private int pacedCount;
         private double nextRoundAt;
 
         public PunchAttempt(uint introId, IEnumerable<IPEndPoint> endPoints, double now,
@@ -35,12 +41,6 @@
             {
                 foreach (var endPoint in endPoints)
                 {
-                    if (endPoint == null || endPoint.Port == 0 || NatWire.IsVirtual(endPoint)
-                        || IPv4.Key(endPoint.Address) == 0)
-                    {
-                        continue;
-                    }
-
                     // The cap applies to distinct endpoints added so far; anything after the fifth
                     // is ignored.
                     if (candidates.Count >= MaxCandidates)
@@ -48,15 +48,12 @@
                         break;
                     }
 
-                    if (!Contains(endPoint))
-                    {
-                        // A copy, so later changes to the caller's IPEndPoint do not reach the
-                        // candidates.
-                        candidates.Add(new IPEndPoint(endPoint.Address, endPoint.Port));
-                    }
+                    AddCandidate(endPoint);
                 }
             }
 
+            // The first endpoints wait for the first round; only later ones go out ahead of one.
+            pacedCount = candidates.Count;
             if (candidates.Count == 0)
             {
                 State = PunchState.TimedOut; // nothing to ask: let the caller limp on
@@ -64,6 +61,7 @@
         }
 
         public uint IntroId { get; }
+        /// <summary>Counted from construction; a candidate that joins late does not extend it.</summary>
         public double TimeoutSeconds { get; }
         public double IntervalSeconds { get; }
         public PunchState State { get; private set; }
@@ -71,12 +69,17 @@
         /// <summary>The address the host answered from, once Found.</summary>
         public IPEndPoint Found { get; private set; }
 
+        /// <summary>
+        /// What a round punches, in the order added. A list once read stays as it was; read
+        /// this again to see a candidate that joined later.
+        /// </summary>
         public IReadOnlyList<IPEndPoint> Candidates => candidates;
         public int PunchesAsked { get; private set; }
 
         /// <summary>
-        /// The endpoints to punch now - empty between rounds. Call this from the
-        /// sender's loop; a timeout is observable here and only here.
+        /// The endpoints to punch now: all candidates when a round is due, and between
+        /// rounds only those that joined late and were not punched yet, usually none. Call
+        /// this from the sender's loop; a timeout is observable here and only here.
         /// </summary>
         public IReadOnlyList<IPEndPoint> Due(double now)
         {
@@ -95,7 +98,7 @@
 
             if (now < nextRoundAt)
             {
-                return None;
+                return TakeLate();
             }
 
             // The next round is timed from now, so a late call does not send rounds to catch up.
@@ -103,7 +106,41 @@
             // Counts endpoints, not rounds. For example, 3 candidates with 0.2 s rounds until 3 s
             // make 15 rounds and 45 punches.
             PunchesAsked += candidates.Count;
+            // A full round covers the late ones too, so none is owed a punch of its own.
+            pacedCount = candidates.Count;
             return candidates;
+        }
+
+        /// <summary>
+        /// Lets an endpoint that becomes known while the attempt runs join it. The next
+        /// <see cref="Due"/> asks for it without waiting for the round, and from then on it
+        /// is punched with the rest. False when it is not taken: it is unusable or already a
+        /// candidate, <see cref="MaxCandidates"/> is reached, or the attempt is over.
+        /// </summary>
+        public bool AddCandidate(IPEndPoint endPoint)
+        {
+            // Found and TimedOut are final; a late endpoint does not reopen the attempt.
+            if (State != PunchState.Trying)
+            {
+                return false;
+            }
+
+            if (endPoint == null || endPoint.Port == 0 || NatWire.IsVirtual(endPoint)
+                || IPv4.Key(endPoint.Address) == 0)
+            {
+                return false;
+            }
+
+            if (candidates.Count >= MaxCandidates || Contains(endPoint))
+            {
+                return false;
+            }
+
+            // A copy, so later changes to the caller's IPEndPoint do not reach the candidates.
+            var added = new IPEndPoint(endPoint.Address, endPoint.Port);
+            // A new list, because the caller may still be looping over the one Due returned.
+            candidates = new List<IPEndPoint>(candidates) { added };
+            return true;
         }
 
         /// <summary>
@@ -122,6 +159,7 @@
             foreach (var candidate in candidates)
             {
                 // Matched on the address only, because NAT may map the host to another port.
+                // A late candidate counts from the moment it joins, punched or not.
                 if (candidate.Address.Equals(from.Address))
                 {
                     Found = new IPEndPoint(from.Address, from.Port);
@@ -133,6 +171,22 @@
             return false;
         }
 
+        /// <summary>The late candidates still owed a punch; each is handed out here once.</summary>
+        private IReadOnlyList<IPEndPoint> TakeLate()
+        {
+            int lateCount = candidates.Count - pacedCount;
+            if (lateCount == 0)
+            {
+                return None;
+            }
+
+            // Candidates are only ever appended, so the late ones are the tail of the list.
+            var late = candidates.GetRange(pacedCount, lateCount);
+            pacedCount = candidates.Count;
+            PunchesAsked += lateCount;
+            return late;
+        }
+
         private bool Contains(IPEndPoint ep)
         {
             foreach (var other in candidates)
